Loading PID settings from XML can leave a device with a mixture nobody chose. If one constant set carries an index the device does not have, the read fails, but the sets read before it have already been replaced. If one settle criteria cannot be read, it is still stored, so a stray element can blank criteria 0. Constant sets should be loaded completely or not at all, with the same range error as today. An unreadable criteria should be logged and leave the existing one alone. Criteria should also land in the list the read was asked to fill.

Both list sections read their XML in one pass: take a child element, turn it into an item, store it, move on. Storing inside the loop is the root of the trouble, because every item is committed before anybody knows whether the rest of the section is usable. The two sections then go wrong in different ways.

In the constants section the check is `pid.PIDConstsIndex + 1 > data.Count`, and it throws IndexOutOfRangeException. The check itself is right, but it runs per element, straight before `data[pid.PIDConstsIndex] = pid`. Take a device with four sets and a section whose children carry indexes 0, 1 and 4. Today sets 0 and 1 are overwritten, then 4 + 1 is greater than 4 and the read throws, reporting a range of 0 to 3 and a found value of 4. Sets 2 and 3 keep what they had. The caller gets an exception and a list that is half file and half whatever was there before.

In the criteria section the failure is quieter. `ReadSettingsFromParentElement` catches every exception, logs it and returns nothing, so the loop in `ReadSettings` cannot tell a good criteria from a failed one and passes both to `SetData`. The criteria starts as a new `PIDCriteria`, whose id is 0 and whose other fields are 0 as well.

Suppose the section holds criteria 0 with a TargetErrorWindow of 50, and the XML contains a child whose name is not `PIDCriteria`. The name check throws before any field is assigned, the error is logged, and `SetData` receives an object with id 0 and zeros everywhere. It matches criteria 0 and replaces it, so the window goes from 50 to 0. If the exception comes after CriteriaId has been assigned, the criteria with that id is replaced instead, with zeros in the fields that were never reached. If the list has no id 0, the result is a second log entry about an unknown criteria id 0, which points at the wrong problem.

What I want is the same shape for both: read every child, decide where each one belongs, and only then store. With the four-set example the new lines still throw the same exception with the same text, but at that moment nothing has been written to `data`, so all four sets hold their earlier values. With the stray element, the criteria read reports failure, the item is passed over, and criteria 0 keeps its window of 50.

I put that walk in a common abstract base, `PIDListSettings<TItem>`, rather than adding a temporary list to each of the two methods. The loops are already near copies of each other, and they differ in only two questions: how one element becomes an item, and which position that item takes. Those become `TryReadItem` and `FindItemPosition`. Keeping the order of collecting and storing in one method means the two sections cannot drift apart on it again. The base has to be public because the two sections deriving from it are public; its constructor is internal, like theirs.

A cheaper alternative for the constants would be to copy the list before the loop and restore it in a catch block. That works, but it writes values only to undo them, and it does nothing for the criteria, where no exception ever reaches the loop. Another option is to let the criteria helper rethrow. I reject that because one bad criteria would then stop the whole section, whereas today the others still load. Skipping just the bad one keeps that tolerance.

The staging area is a dictionary keyed by position. That preserves the present rule for repeated entries: when two children claim the same index or id, the later one overwrites the earlier one in the dictionary, just as it does in the list now. Positions that no child mentions never enter the dictionary, so those entries keep their earlier values, also as now.

An unknown criteria id keeps its present treatment: the error is logged with the same text and the criteria is dropped. I move that search into `FindItemPosition` and let `SetData` use it too, so there is one search and one message. `SetData` behaves as before for its callers, replacing the first match or logging and changing nothing.

One difference deserves attention. The criteria `ReadSettings` takes a `data` list by reference and ignores it, storing through `SetData` into `_data`. The shared walk stores into `data`, as the constants section always has. For an ordinary read the settings base class probably passes the section's own list, in which case the outcome is identical. The collection calls `ReadSettings` and `ReadOverrideSettings` on both sections alike, and the constants section already depends on being given a list of the right length, so I expect no surprise, but the override path should be checked in the base class.

A missing CriteriaID value is not something I treat as a failure. `ReadValue` is given a default of 0 for it, and criteria are written with an all-zero object as their defaults, so an absent id may simply be how id 0 is stored. Rejecting it could turn valid saved files into unreadable ones. Only an exception inside the helper counts as unreadable.

The constants helper is a separate matter. It is called as a plain statement and I do not rely on it reporting anything, so `TryReadItem` returns true for constants whenever the helper returns. If it throws, the staging protects the list. If it logs and swallows errors the way the criteria helper does, a bad set could still be stored at index 0; that has to be checked in that helper, and I make no promise about it here.

The criteria helper's `ReadSettingsFromParentElement` changes from returning nothing to returning a bool. Its single-item `ReadSettings` calls it as a statement and can go on doing so. The comment in its catch block says the list still receives the failed criteria, which stops being true, so it has to be reworded. The section names, the section id and the element names stay as they are, so existing files load as they do today.

A test should pin the constants case with an out-of-range index placed last, after valid ones, and assert both the exception and that every set is unchanged. For criteria it should mix a wrongly named element with a valid one, then check that criteria 0 survives and the valid one is stored. Two further cases are worth having: a repeated id, where the last one wins, and an unknown id beside a known one, where only the known one is applied. A missing section should still return false.

@@ -5,7 +5,8 @@
  * and a maximum travel range. Each section keeps a working _data value beside a _defaults value:
  * ResetSettings puts the defaults back, and Compare reports whether the data still matches them.
  * The two list sections hand each XML child element to an item helper, PIDConstSettings or
- * PIDCriteriaSettingsItem, and rebuild all child elements on every write. Clone makes a new
+ * PIDCriteriaSettingsItem, and rebuild all child elements on every write. Their common base,
+ * PIDListSettings, reads a whole section before it stores any part of it. Clone makes a new
  * section through a copy constructor, while Copy overwrites the existing data in place without
  * changing its length.
  */
@@ -21,18 +22,107 @@
 namespace Thorlabs.MotionControl.PrivateInternal.Piezo
 {
     /// <summary>
+    /// Common base of the two list sections. It owns the reading of a section: every child element
+    /// is read and given its position before the first item is stored, so a read that throws
+    /// leaves the list as it was. The derived sections say how one element becomes an item and
+    /// which position that item takes.
+    /// </summary>
+    /// <typeparam name="TItem">the type of one entry in the list</typeparam>
+    public abstract class PIDListSettings<TItem> : StdDeviceSettings<IList<TItem>>
+    {
+        /// <summary>
+        /// Returned by FindItemPosition for an item that has no place in the list.
+        /// </summary>
+        protected const int NoPosition = -1;
+
+        /// <summary>
+        /// Both list sections share every base argument except the name of their XML element.
+        /// </summary>
+        internal PIDListSettings(string name)
+            : base(DeviceSettingsSectionIDs.PiezoPIDConstantsSettingsArray, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, name, ReadWriteOptions.All)
+        {
+        }
+
+        /// <summary>
+        /// Turns one child element of the section into an item.
+        /// </summary>
+        /// <param name="itemElement">the child element to read</param>
+        /// <param name="item">the item read; not to be used when the result is false</param>
+        /// <returns>false when the element could not be read and must be passed over</returns>
+        protected abstract bool TryReadItem(XmlElement itemElement, out TItem item);
+
+        /// <summary>
+        /// Finds where an item belongs in data. An implementation may throw to reject the whole
+        /// section, or return NoPosition to drop only this item. It must not change data.
+        /// </summary>
+        protected abstract int FindItemPosition(IList<TItem> data, TItem item);
+
+        protected internal override bool ReadSettings(XmlElement xmlElement, ref IList<TItem> data, IList<TItem> defaults, bool overrideSettings)
+        {
+            // If the section element is missing, the method returns false and data is left
+            // unchanged.
+            XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, false);
+            if (element == null)
+            {
+                return false;
+            }
+
+            // CollectItems finishes with the whole section before the first item is stored here.
+            // Positions missing from the file keep their earlier values.
+            foreach (KeyValuePair<int, TItem> entry in CollectItems(element, data))
+            {
+                data[entry.Key] = entry.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all child elements of the section into a map from list position to item, without
+        /// touching data. For a repeated position the last item read wins.
+        /// </summary>
+        private Dictionary<int, TItem> CollectItems(XmlElement element, IList<TItem> data)
+        {
+            Dictionary<int, TItem> items = new Dictionary<int, TItem>();
+
+            // Only element nodes are read. Whitespace, comments and other node kinds are skipped.
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                TItem item;
+                if (!TryReadItem(childElement, out item))
+                {
+                    continue;
+                }
+
+                int position = FindItemPosition(data, item);
+                if (position != NoPosition)
+                {
+                    items[position] = item;
+                }
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Section holding a list of PID constant sets. InitializeArrays gives each set a
     /// PIDConstsIndex equal to its position, and both ReadSettings and SetData depend on that
     /// match.
     /// </summary>
-    public class PIDConstSettingsArray : StdDeviceSettings<IList<PIDConstSettings.PPC_PIDConsts>>
+    public class PIDConstSettingsArray : PIDListSettings<PIDConstSettings.PPC_PIDConsts>
     {
         /// <summary>
         /// Builds numOfPIDSets default sets. That count fixes the list length, and no later copy or
         /// read changes it.
         /// </summary>
         internal PIDConstSettingsArray(uint numOfPIDSets)
-            : base(DeviceSettingsSectionIDs.PiezoPIDConstantsSettingsArray, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PIDConstantsSets", ReadWriteOptions.All)
+            : base("PIDConstantsSets")
         {
             InitializeArrays(numOfPIDSets);
         }
@@ -43,7 +133,7 @@
         /// source's data.
         /// </summary>
         internal PIDConstSettingsArray(DeviceSettingsSectionBase source)
-            : base(DeviceSettingsSectionIDs.PiezoPIDConstantsSettingsArray, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PIDConstantsSets", ReadWriteOptions.All)
+            : base("PIDConstantsSets")
         {
             PIDConstSettingsArray src = source as PIDConstSettingsArray;
             InitializeArrays((uint)src._data.Count);
@@ -139,47 +229,35 @@
             }
         }
 
-        protected internal override bool ReadSettings(XmlElement xmlElement, ref IList<PIDConstSettings.PPC_PIDConsts> data, IList<PIDConstSettings.PPC_PIDConsts> defaults, bool overrideSettings)
-        {
-            // If the section element is missing, the method returns false and data is left
-            // unchanged.
-            XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, false);
-            if (element != null)
-            {
-                // One item helper reads every child element in turn.
-                PIDConstSettings _itemSettings = new PIDConstSettings();
-
-                // Only element nodes are read. Whitespace, comments and other node kinds are
-                // skipped.
-                for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
-                {
-                    XmlElement childElement = child as XmlElement;
-                    if (childElement == null)
-                    {
-                        continue;
-                    }
-                    // Each set starts empty and is filled from the child element, with the
-                    // helper's Defaults used for values the element lacks.
-                    PIDConstSettings.PPC_PIDConsts pid = new PIDConstSettings.PPC_PIDConsts();
-                    _itemSettings.ReadSettingsFromParentElement(childElement, ref pid, _itemSettings.Defaults);
-                    // Sets are placed by their stored index, not by their order in the file. With
-                    // four sets, indexes 0 to 3 are accepted. Index 4 gives 5 > 4 and throws
-                    // IndexOutOfRangeException, whose message reports the range 0 to 3 and the
-                    // found value 4. Sets missing from the file keep their earlier values, and for
-                    // a repeated index the last one read wins.
-                    if (pid.PIDConstsIndex + 1 > data.Count)
-                    {
-                        throw new IndexOutOfRangeException(
-                            string.Format("PIDConstSettings error reading xml, indexes do not match device, device may not function correctly. Expected index range 0 to {0} found {1}", 
-                            data.Count - 1, 
-                            pid.PIDConstsIndex));
-                    }
-                    data[pid.PIDConstsIndex] = pid; 
-                }
-
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Each set starts empty and is filled from its element, with the item helper's Defaults
+        /// used for values the element lacks.
+        /// </summary>
+        protected override bool TryReadItem(XmlElement itemElement, out PIDConstSettings.PPC_PIDConsts item)
+        {
+            PIDConstSettings _itemSettings = new PIDConstSettings();
+
+            item = new PIDConstSettings.PPC_PIDConsts();
+            _itemSettings.ReadSettingsFromParentElement(itemElement, ref item, _itemSettings.Defaults);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets are placed by their stored index, not by their order in the file. With four sets,
+        /// indexes 0 to 3 are accepted. Index 4 gives 5 > 4 and throws IndexOutOfRangeException,
+        /// whose message reports the range 0 to 3 and the found value 4. The exception rejects the
+        /// whole section, so no set is changed.
+        /// </summary>
+        protected override int FindItemPosition(IList<PIDConstSettings.PPC_PIDConsts> data, PIDConstSettings.PPC_PIDConsts item)
+        {
+            if (item.PIDConstsIndex + 1 > data.Count)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("PIDConstSettings error reading xml, indexes do not match device, device may not function correctly. Expected index range 0 to {0} found {1}",
+                    data.Count - 1,
+                    item.PIDConstsIndex));
+            }
+            return item.PIDConstsIndex;
         }
 
         protected internal override void WriteSettings(XmlElement xmlElement, IList<PIDConstSettings.PPC_PIDConsts> data, IList<PIDConstSettings.PPC_PIDConsts> defaults, bool overrideSettings)
@@ -274,14 +352,14 @@
     /// This class is used to hold multiple definitions of configuration criteria for use with better settle functions
     /// immplements wrapper functions that allow it be used in a similar way to a Dictionary<key, value>
     /// </summary>
-    public class PIDCriteriaSettingsArray : StdDeviceSettings<IList<PIDCriteria>>
+    public class PIDCriteriaSettingsArray : PIDListSettings<PIDCriteria>
     {
         /// <summary>
         /// Creates one criteria per supplied id, in the given order, with PIDConstIndex, Priority
         /// and TargetErrorWindow left at zero.
         /// </summary>
         internal PIDCriteriaSettingsArray(IList<byte> ids)
-            : base(DeviceSettingsSectionIDs.PiezoPIDConstantsSettingsArray, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PIDCriteriaSets", ReadWriteOptions.All)
+            : base("PIDCriteriaSets")
         {
             InitializeArrays(ids);
         }
@@ -291,7 +369,7 @@
         /// source's criteria. A source of another type leaves both lists unset here.
         /// </summary>
         internal PIDCriteriaSettingsArray(DeviceSettingsSectionBase source)
-            : base(DeviceSettingsSectionIDs.PiezoPIDConstantsSettingsArray, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PIDCriteriaSets",  ReadWriteOptions.All)
+            : base("PIDCriteriaSets")
         {
             PIDCriteriaSettingsArray src = source as PIDCriteriaSettingsArray;
             if (src != null)
@@ -437,45 +515,42 @@
         {
             // Replaces the first entry whose CriteriaId matches. The list never grows, so an
             // unknown id only logs an error and changes nothing.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                if(_data[i].CriteriaId == data.CriteriaId)
-                {
-                    _data[i] = data;
-                    return;
+            int position = FindItemPosition(_data, data);
+            if (position != NoPosition)
+            {
+                _data[position] = data;
+            }
+        }
+
+        /// <summary>
+        /// Each element is read against an all-zero PIDCriteria as its defaults. An element that
+        /// cannot be read has been logged by the item helper and gives false, so the criteria
+        /// already in the list stays as it is.
+        /// </summary>
+        protected override bool TryReadItem(XmlElement itemElement, out PIDCriteria item)
+        {
+            PIDCriteriaSettingsItem _itemSettings = new PIDCriteriaSettingsItem();
+
+            item = new PIDCriteria();
+            return _itemSettings.ReadSettingsFromParentElement(itemElement, ref item, new PIDCriteria());
+        }
+
+        /// <summary>
+        /// Criteria are placed by CriteriaId, at the first entry carrying the same id. An id that
+        /// is not already present is logged and gives NoPosition, which drops only that criteria.
+        /// </summary>
+        protected override int FindItemPosition(IList<PIDCriteria> data, PIDCriteria item)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].CriteriaId == item.CriteriaId)
+                {
+                    return i;
                 }
             }
             EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "PIDCriteriaSettingsArray",
-                string.Format("Unknown criteria id {0} in settings file using default PID criteria", data.CriteriaId));
-        }
-
-        protected internal override bool ReadSettings(XmlElement xmlElement, ref IList<PIDCriteria> data, IList<PIDCriteria> defaults, bool overrideSettings)
-        {
-            // If the section element is missing, the method returns false and nothing is read.
-            XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, false);
-            if (element != null)
-            {
-                PIDCriteriaSettingsItem _itemSettings = new PIDCriteriaSettingsItem();
-
-                for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
-                {
-                    XmlElement childElement = child as XmlElement;
-                    if (childElement == null)
-                    {
-                        continue;
-                    }
-                    // Each child is read against an all-zero PIDCriteria as its defaults.
-                    PIDCriteria crit = new PIDCriteria();
-                    _itemSettings.ReadSettingsFromParentElement(childElement, ref crit, new PIDCriteria());
-                    // Each criteria is placed through SetData, which matches by CriteriaId against
-                    // this instance's own list. Ids that are not already present are logged and
-                    // dropped, and a repeated id leaves the last one read.
-                    SetData(crit);
-                }
-
-                return true;
-            }
-            return false;
+                string.Format("Unknown criteria id {0} in settings file using default PID criteria", item.CriteriaId));
+            return NoPosition;
         }
 
         protected internal override void WriteSettings(XmlElement xmlElement, IList<PIDCriteria> data, IList<PIDCriteria> defaults, bool overrideSettings)
@@ -592,7 +667,12 @@
             return false;
         }
 
-        internal void ReadSettingsFromParentElement(XmlElement element, ref PIDCriteria data, PIDCriteria defaults)
+        /// <summary>
+        /// Fills data from the criteria element itself.
+        /// </summary>
+        /// <returns>true when every field was read, false when an error was logged and data may be
+        /// only partly filled</returns>
+        internal bool ReadSettingsFromParentElement(XmlElement element, ref PIDCriteria data, PIDCriteria defaults)
         {
             try
             {
@@ -608,12 +688,14 @@
                 data.PIDConstIndex = ReadValue<UInt16>(element, "PIDConstIndex", defaults.PIDConstIndex);
                 data.Priority = ReadValue<UInt16>(element, "Priority", defaults.Priority);
                 data.TargetErrorWindow = ReadValue<UInt16>(element, "TargetErrorWindow", defaults.TargetErrorWindow);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so PIDCriteriaSettingsArray.ReadSettings
-                // still receives the criteria and places it through SetData.
+                // Errors are logged and not rethrown. The false result lets
+                // PIDCriteriaSettingsArray pass over this criteria and go on with the others.
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "PIDCriteriaSettingsArray", ex);
+                return false;
             }
         }
 
